When the server answers a request with a controller replacement, the app trusts the controller name it receives. A missing name throws inside the response callback. A name this client does not know, or one that belongs to something other than a screen, goes straight into the redirect, where the player is probably left stuck.

Such replies should be recognised as unusable. The player should see a short message with an OK button, and pressing it should relaunch the app. Replacements that name a real scene controller must keep working exactly as they do now, with the same parameters.

The ReplaceController branch does two things with the response. It builds a ControllerParameter from AppControllerParams, then it passes Type.GetType(response.AppControllerName) directly to AppApplication.Redirect. Nothing looks at what Type.GetType produced, so the quality of the redirect rests entirely on a string that comes from outside the client.

That string can be wrong in several ways. The server may leave it out, it may name a screen that exists only in a newer client, it may contain a typing mistake, or it may name a class that exists but is not a screen. The second case worries me most, because server and client are released separately and an older client can easily meet a name it has never heard of.

Taking concrete values, suppose AppControllerName is "Lorderix.EventController" and the client has no such type. Today Type.GetType returns null, and Redirect is called with null as its target. What Redirect does with null still has to be checked, but it can hardly show a screen. If AppControllerName is null, the present code does not even get that far: Type.GetType throws ArgumentNullException inside the callback. With "System.String" the lookup succeeds and Redirect is handed the string type, which is no screen either.

I want all of these to reach one defined outcome. The resolving step therefore moves into a private helper, resolveReplacementController, which returns a type only if the app can redirect to it and null otherwise. The branch then has a single question to ask. For "Lorderix.EventController" the helper gets null from Type.GetType and passes null on; for a null name it returns before the lookup; for "System.String" it rejects the type because SceneController is not assignable from it. In all three cases the player gets the dialog and Redirect is not called.

The check is against SceneController and not AppSceneController. The narrower class would be tempting, since this is where the app's own screens get their shared behaviour, but a screen that derives directly from SceneController may be a legitimate target today, and I do not want to refuse something that works. I also reject abstract types and types with open generic parameters. They would pass the base class test, AppSceneController itself included, yet no instance of them can be created.

Type.GetType mostly signals an unknown name by returning null, but it is not free of exceptions. A name that carries an assembly part can lead to an assembly that fails to load, and that surfaces as an exception even in the overload that takes only a string. I catch it around that single call and treat it as one more unusable name, logging the exception message so the reason is not lost. The catch is broad in type but narrow in scope: neither the redirect nor the construction of the parameter is inside it, so real failures there are not swallowed.

For the fallback I considered doing nothing, which would be the smallest choice. It would leave the player on whatever screen made the request, with no hint that the server wanted them elsewhere, and a request made while a screen is about to appear could leave nothing useful on display. Redirecting to a fixed screen, such as the title, is another option, but it would guess at state the server has just declared unsuitable. A relaunch starts from a known point, and the server gets a new chance to direct the client.

I do not relaunch silently, though. If the server keeps sending the same bad name, an automatic relaunch could turn into a loop that the player cannot understand or interrupt. Putting ModalDialog.ShowOK in front means each relaunch follows a press of OK, and the player at least reads that the screen could not be displayed. The two texts are private constants near the top of the class, in Japanese to suit the app's players, and the rejected name goes to the debug log instead of the dialog, because it means nothing to a player.

I also thought about being more helpful with the name, for instance by trying it again with a namespace put in front. That would change which names count as valid and would hide mistakes on the server side. The names that work today are the ones Type.GetType resolves, and I keep that rule as it is.

For a usable name the result is the same as before: the same type from the same lookup, and a ControllerParameter built from the same AppControllerParams, both given to Redirect. The only shift is that the parameter is now built after the name has been accepted, so an unusable reply no longer constructs one for nothing. Callers such as DeckView and TakeOverPasswordView, which pass a request and a success callback to CommunicateServer, need no change, since no signature moves and the helper is private.

The comments need to follow. The file header lists controller replacement among the app-level results, so it should say what happens when the replacement cannot be carried out, and the summary of CommunicateServer should say the same. On CommunicateServerOnWillAppear I record that Failed is reported before the app status is acted on, because a reader will wonder whether the transition stays open behind the new dialog. It does not.

A test should pin down the helper's decisions through a fake response: a null name, an empty name, an unknown name, "System.String" and the abstract AppSceneController must each give the dialog and no redirect, and pressing OK must relaunch once. A concrete controller name must give one redirect with the expected type and parameters, and no dialog. Since Redirect, ShowOK and RelaunchApplication are static calls, this probably needs either a play-mode test or a manual check against a server stub that returns these names.

@@ -4,7 +4,8 @@
  * lowercase onWillAppear and onAppear hooks that subclasses override. The static CommunicateServer
  * helpers wrap ServerCommunicator.Load with the shared loading overlay. On the error path they act
  * on app-level results: asset bundle reset, required client update, maintenance and controller
- * replacement.
+ * replacement. A replacement whose controller name cannot be used is not passed on to the redirect;
+ * it ends in a dialog that relaunches the app.
  */
 using GameKit;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField, Header("optional field : default root is controller")]
         private GameObject localRootGameObject;
 
+        // Shown when the server orders a controller replacement that this client cannot carry out.
+        private const string ReplacementFailedTitle = "画面エラー";
+        private const string ReplacementFailedMessage = "画面を表示できませんでした。アプリを再起動します";
+
         /// <summary>
         /// Subclasses can override this to change the server timeout that is applied whenever the
         /// controller is about to appear.
@@ -108,6 +113,46 @@
 
         virtual protected void onAppear() {}
 
+        /// <summary>
+        /// Turns the controller name sent by the server into a type that the app can redirect to.
+        /// Returns null when the name is missing, resolves to no type, or names anything other
+        /// than a concrete scene controller.
+        /// </summary>
+        private static Type resolveReplacementController(string controllerName)
+        {
+            // Type.GetType throws for null, so a missing name is sorted out first.
+            if (string.IsNullOrEmpty(controllerName)) {
+                return null;
+            }
+
+            Type controllerType = null;
+            try {
+                controllerType = Type.GetType(controllerName);
+            } catch (Exception e) {
+                // Unknown names normally give null, but a name that points at an assembly that
+                // cannot be loaded still throws.
+                LogUtil.DebugLog("Controller name lookup failed : " + e.Message);
+                return null;
+            }
+
+            // A newer server may name a controller that this client does not have yet.
+            if (controllerType == null) {
+                return null;
+            }
+
+            // The name may also belong to an existing class that is no screen at all.
+            if (!typeof(SceneController).IsAssignableFrom(controllerType)) {
+                return null;
+            }
+
+            // Base classes and open generic types cannot be instantiated.
+            if (controllerType.IsAbstract || controllerType.ContainsGenericParameters) {
+                return null;
+            }
+
+            return controllerType;
+        }
+
         private GameObject getLocalRootGameObject() {
           if (localRootGameObject != null) {
             return localRootGameObject;
@@ -118,6 +163,8 @@
         /// <summary>
         /// On failure the transition is reported as Failed. onSuccess must call switchCompletion
         /// itself, as the subclasses do, and switchCompletion is called without a null check.
+        /// Failed is reported before the app status is acted on, so the transition does not stay
+        /// open behind the dialog for an unusable replacement controller.
         /// </summary>
         protected void CommunicateServerOnWillAppear<T>(ServerRequest request, Action<T> onSuccess, Action<IControllerTransitionStatus> switchCompletion) where T : ServerResponse, new()
         {
@@ -131,7 +178,9 @@
 
         /// <summary>
         /// Every callback hides the loading view first. Both failure paths call onFailue if it is
-        /// given, and only the third one also acts on the response's app status.
+        /// given, and only the third one also acts on the response's app status. A controller
+        /// replacement that names no usable controller shows a dialog and relaunches the app when
+        /// OK is pressed.
         /// </summary>
         public static void CommunicateServer<T>(ServerRequest request, Loading.LoadingViewType loadingViewType, Action<T> onSuccess, Action<T> onFailue = null) where T : ServerResponse, new()
         {
@@ -176,10 +225,22 @@
                 }
                 else if (response.AppStatusCode == AppStatus.Code.ReplaceController)
                 {
-                  ControllerParameter parameter = new ControllerParameter(response.AppControllerParams);
-                  // The server names the target controller type as a string, which Type.GetType
-                  // resolves; the parameters are built from AppControllerParams.
-                  AppApplication.Redirect(Type.GetType(response.AppControllerName), parameter);
+                  // The server names the target controller type as a string, which may not fit this
+                  // client; the parameters are built from AppControllerParams.
+                  Type controllerType = resolveReplacementController(response.AppControllerName);
+                  if (controllerType != null)
+                  {
+                    ControllerParameter parameter = new ControllerParameter(response.AppControllerParams);
+                    AppApplication.Redirect(controllerType, parameter);
+                  }
+                  else
+                  {
+                    LogUtil.DebugLog("Replacement controller cannot be used (" + response.AppControllerName + ")");
+                    // The relaunch waits for OK, so a repeated bad name cannot loop unnoticed.
+                    ModalDialog.ShowOK(ReplacementFailedTitle, ReplacementFailedMessage, ()=>{
+                        AppApplication.RelaunchApplication();
+                    }, ModalDialog.SizeType.S);
+                  }
                 }
                 else
                 {
